While editing the configurator options, the user cannot see which ones have been changed but not applied yet. The panel only records that something was modified, so after a few clicks it is easy to apply a change made by accident.

Each check box whose state differs from what was last loaded or applied should have its caption highlighted in a system colour, and so should a newly chosen validation mode. The highlight should go away when the option is put back or the changes are applied successfully, and stay when applying is refused. What gets saved must not change.

The panel's knowledge of user edits is a single yes or no. SetModifiedIfNotUpdating checks that preventUpdate is zero and calls SetModified, and that call carries no argument, so nothing at that point says which option moved or what it held before. Someone who toggles several boxes and then hesitates has to remember the earlier state, because the controls show only the current one.

The need is therefore a baseline and a comparison. The baseline is the state of every option when the panel last agreed with the settings: at the end of loading, and again after a successful apply. The comparison runs each time the user touches something, and its result is shown on the option itself, which is where the user is already looking.

I take the baseline from the controls and not from the settings object. Comparing against the settings would need another mapping from setting to control, next to the ones that loading and applying probably already hold, and it would drift as soon as someone adds an option and forgets one of them. Remembering what each control showed needs only a list of controls and a way to read their state.

The baseline also has to survive a refused apply. The header says applying fails unless one validation mode resolves to a value, and the code stores ValidationMode only inside the dcvmode.HasValue branch. I capture the new baseline in that same branch, right after the assignment. When the else branch runs instead, the old baseline stays and so do the highlights, which is honest: the user has been turned down and still has unapplied choices.

On loading, the capture belongs after UpdateConnectionInfo and UpdateEnabling, as the last step, when the controls should all hold their loaded values. The header explains that preventUpdate is raised during loading so that change handlers do not mark the panel modified. My capture does not look at that counter, because it is called directly and must run precisely then. It refreshes the highlights itself, so a freshly loaded panel starts with none.

For user edits I hang the refresh on SetModifiedIfNotUpdating, beside SetModified and under the same condition. The change handlers of these controls probably all pass through that method, so one call there covers them and no handler has to learn about highlighting. I refresh every option each time instead of passing the sender along; eighteen comparisons per click cost nothing noticeable, and it keeps the radio buttons right whatever order their events arrive in.

State is compared as CheckState and not as Checked. The extra digital functions box has three states, and in Windows Forms Checked is true for both Checked and Indeterminate. Suppose it loads as Checked and the user moves it to Indeterminate. Today the panel becomes modified and the box gives no other hint. A comparison of Checked would see true against true and miss the edit; comparing CheckState sees Indeterminate against Checked and colours the caption.

Radio buttons need one extra rule. If the panel loads with Default selected and the user picks Strict, two buttons differ from the baseline: Default went from checked to unchecked and Strict the other way. Highlighting both would make one decision look like two. So a radio button is highlighted only when it is checked now and was not in the baseline; here Strict gets the colour and Default stays plain. If the user goes back to Default, neither is coloured. A panel that loads with no mode selected also works, since the first pick differs from its unchecked baseline.

For the look I choose the caption colour, SystemColors.HotTrack. Bold text is the other obvious candidate, but it widens captions, which may clip or shift in a layout I would have to check, and it brings Font objects to dispose of. A system colour follows the user's theme and adds no text to translate. Clearing the highlight assigns Color.Empty, which makes the control inherit its parent's colour again; that assumes no option has its own caption colour in the designer, which is probable but should be checked. The same goes for FlatStyle, because a control drawn with the System style ignores ForeColor.

There is one visual limit. The header says two check boxes are enabled only while their parent page box is checked, and Windows draws disabled captions in grey. If the user changes such a child and then unchecks the parent, the child's highlight is hidden until it is enabled again. I accept this, since forcing a colour on a disabled control would mean painting it by hand, and the comparison itself remains correct.

Putting an option back removes its highlight but does not take back the modified mark. SetModified only ever raises it here, and I have no known way to lower it from this method. The panel can therefore count as modified with nothing highlighted, and applying then should simply store the same values again. That is harmless, and the highlight remains the more precise of the two signals.

The refresh walks the remembered states, not the list of controls. Before the first capture that dictionary is empty, so a change event that fires early, for instance while the controls are still being initialised, finds nothing to do. Since the dictionary is created by a field initialiser, it exists before the constructor body runs. The options form creates the panel with its parameterless constructor, and that call keeps working because nothing about construction changes for callers.

The list of options is written out by hand, fourteen check boxes and four radio buttons. Walking the child controls would be shorter, but it would depend on how they are nested and would pick up any unrelated box placed on the panel later. The price is that a new option has to be added to the list, so the comment on that method says it. None of this writes to a setting, so what gets saved is untouched.

A test should pin the transitions and not the exact shade. After loading, no option has the highlight. Toggling a check box gives it the highlight and toggling it back removes it. Moving the three-state box from Checked to Indeterminate highlights it. Choosing another validation mode highlights only the newly chosen button. A successful apply clears everything, and a later change is measured against the applied values. An apply that is refused for want of a validation mode leaves the highlights as they were.

@@ -4,11 +4,15 @@
  * while loading, so the controls' change handlers do not mark the panel modified and do not redo
  * enabling. Two check boxes are enabled only while their parent page box is checked. Applying
  * fails unless one validation mode resolves to a value. The connection link reconnects and then
- * refreshes the server and user labels.
+ * refreshes the server and user labels. Options whose state differs from the one last loaded or
+ * successfully applied have their caption highlighted, so the user can see which changes are
+ * still pending.
  */
 using BriraRa.Common.Context;
 using BriraRa.Project.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BriraRa.MileTec.Client.Models;
 using BriraRa.MileTec.Client;
@@ -111,6 +115,10 @@
                 if (dcvmode.HasValue)
                 {
                     config.ValidationMode = dcvmode.Value;
+
+                    // Only a successful apply sets a new reference state. When it is rejected,
+                    // the pending options stay highlighted.
+                    this.CaptureAppliedState();
                 }
                 else
                 {
@@ -190,6 +198,10 @@
             this.UpdateConnectionInfo();
 
             this.UpdateEnabling();
+
+            // This goes last, once every control holds its loaded value. It does not depend on
+            // preventUpdate, which is still raised at this point.
+            this.CaptureAppliedState();
         }
 
         /// <summary>
@@ -199,7 +211,88 @@
         private void SetModifiedIfNotUpdating()
         {
             if (preventUpdate == 0)
+            {
                 SetModified();
+                this.UpdatePendingMarks();
+            }
+        }
+
+        /// <summary>
+        /// The options that take part in the highlighting of pending changes. A new option of the
+        /// panel has to be added here as well.
+        /// </summary>
+        private ButtonBase[] GetOptionButtons()
+        {
+            return new ButtonBase[]
+            {
+                this.checkBoxExtraAnalogFunctions,
+                this.checkBoxExtraDigitalFunctions,
+                this.checkBoxGenericFunctions,
+                this.checkBoxManualOutputFunctions,
+                this.checkBoxMeasuredFunctions,
+                this.checkBoxAlarmsPage,
+                this.checkBoxPredefinedAlarms,
+                this.checkBoxCommunicationPage,
+                this.checkBoxDisplayConfiguration,
+                this.checkBoxExternalBatteryPage,
+                this.checkBoxAdvancedBatteryOptions,
+                this.checkBoxReportsPage,
+                this.checkBoxObsoleteSensors,
+                this.checkBoxConfigureWellDimensions,
+                this.radioButtonValidationDefault,
+                this.radioButtonValidationConfirm,
+                this.radioButtonValidationLog,
+                this.radioButtonValidationStrict
+            };
+        }
+
+        /// <summary>
+        /// CheckState is used instead of Checked because Checked is also true for Indeterminate,
+        /// which would hide a change in a three-state box.
+        /// </summary>
+        private static CheckState GetShownState(ButtonBase button)
+        {
+            CheckBox checkBox = button as CheckBox;
+            if (checkBox != null)
+                return checkBox.CheckState;
+
+            return ((RadioButton)button).Checked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Takes the current state of the options as the reference for pending changes, which
+        /// leaves no option highlighted.
+        /// </summary>
+        private void CaptureAppliedState()
+        {
+            this.appliedStates.Clear();
+            foreach (ButtonBase button in this.GetOptionButtons())
+            {
+                this.appliedStates.Add(button, GetShownState(button));
+            }
+
+            this.UpdatePendingMarks();
+        }
+
+        /// <summary>
+        /// Highlights the options that differ from the reference state. Nothing is done until the
+        /// first reference state has been captured.
+        /// </summary>
+        private void UpdatePendingMarks()
+        {
+            foreach (KeyValuePair<ButtonBase, CheckState> applied in this.appliedStates)
+            {
+                CheckState shown = GetShownState(applied.Key);
+                bool pending = shown != applied.Value;
+
+                // Changing the validation mode alters two radio buttons. Only the newly chosen
+                // one is highlighted.
+                if (applied.Key is RadioButton && shown == CheckState.Unchecked)
+                    pending = false;
+
+                // Color.Empty makes the control inherit the color of its parent again.
+                applied.Key.ForeColor = pending ? SystemColors.HotTrack : Color.Empty;
+            }
         }
 
         /// <summary>
@@ -382,6 +475,11 @@
         /// </summary>
         private int preventUpdate;
         /// <summary>
+        /// State of each option when the settings were last loaded or successfully applied. It is
+        /// empty until the panel has loaded.
+        /// </summary>
+        private readonly Dictionary<ButtonBase, CheckState> appliedStates = new Dictionary<ButtonBase, CheckState>();
+        /// <summary>
         /// This is read-only after construction. It holds the placeholder text taken from the
         /// server label.
         /// </summary>
